The checks for zero and negative paper unit and scale prove less than they appear to. After the invalid record is written, the whole record is read back, but nothing looks at it. After the per-field setters refuse a value, the record is not read at all. Both values are also always invalid together, so nothing shows what happens to a good value beside a bad one. Invalid input should be verified through both routes, and with only one of the two values invalid. Otherwise the routes could disagree, or a valid value be lost, unnoticed.

The place to start is what the two invalid-input tests really verify after they call SetPaperData. Each one declares result, fills it through GetPaperData, and then never touches it again. Every assertion that follows uses paperCadUnit, paperScale and paperScaleToUnit, which all come from the per-field getters. The read looks like a check of the whole-record route, but the only thing it can catch is GetPaperData throwing. That is a gap in the test itself, whatever the service does today.

The second half of each test has the same hole in a plainer form. Once the setters have been handed -10.0 and -200.0, or zero and zero, only the three getters are read again. If the per-field service ignores the bad value but the record somehow reports it, the test stays green. The file header says that both routes are asserted to report the same result, and for invalid input that claim does not hold at the moment.

A concrete input makes this visible. Suppose an invalid scale of -50 is written through SetPaperData, the per-field getter normalises it to 100 on reading, and GetPaperData hands back the raw -50. Under the present lines paperScale is 100.0, the unit is 1.0, scale-to-unit is 100.0, and everything passes while result.PaperScale holds -50. Under the new lines the record's scale is compared with 100.0 as well, so the same situation fails at once.

The second weakness is the choice of inputs. In the setter halves both values are bad at the same moment, and the record halves expect both defaults together, 1.0 and 100.0. An implementation that resets the pair as soon as either value is bad would satisfy those expectations just as well as one that judges each value separately. For a drawing that difference matters: a user who has a sound unit and a broken scale should not lose the unit too.

So I want two things: one way of checking unit and scale that always covers both routes, and a test in which exactly one value is invalid. The first belongs in a private method, AssertUnitAndScale, which takes the expected unit, scale and scale-to-unit. It reads the three getters, keeps the two greater-than-zero checks and the three comparisons within 0.001, and then reads the record and compares its AcadUnit and PaperScale with the same expectations.

The smaller alternative is to add two assertions on result after each SetPaperData call and a further record read after the setters. That would close the first gap, but the same group of reads and comparisons already stands four times across the two tests, and the single-value cases would need it four more times. The unused result is exactly the kind of slip that such repetition invites. With one method, a caller cannot forget one of the routes.

I pass the expected scale-to-unit as its own number and do not compute it as scale divided by unit inside the method. Computing it would restate the rule under test, and the literal values are easier to read next to the comments that explain them, such as 100 / 1 = 100. It also keeps the existing expectations recognisable: 1, 100 and 100 after the record write, and 10, 60 and 6 after the refused setters.

The method deliberately compares only unit and scale, not the complete record. The comments beside the invalid writes say that the other fields go in with their default values, so the name is probably null at that point. Whether the two routes both give back null, or one of them an empty string, is not something these tests are about, and I do not want a zero-scale test to fail over that. Scale-to-unit is read only through the per-field service, because that is where the present checks take it from.

For the single-value case through SetPaperData, I first write a unit of 4 with a scale of -50. The expected outcome is unit 4, scale 100 and scale-to-unit 25. An implementation that resets the pair would give 1, 100 and 100, and so fail on the unit. Next I write a unit of 0 with a scale of 80, expecting 1, 80 and 80. The previous unit is 4 at that moment, so keeping the old unit cannot be mistaken for falling back to the default.

For the setters I begin with 10 and 60, then offer -10 as unit and 200 as scale. The unit must stay 10, the scale must become 200, and the derived value must be 20. After that I offer 8 as unit and 0 as scale, which must give 8, 200 and 25. None of these outcomes matches a fallback to 1 and 100, so the case also separates the setters' rule of keeping the earlier value from the record's rule of using defaults. Between them the four steps use a negative and a zero on each route.

One expectation needs care. That the record route treats unit and scale independently is my reading of the rule in the header, where unit and scale fall back to 1 and 100. It is probably what the service does, but it still has to be confirmed by running the new test inside the host application. If it fails there, I would take that as a finding about the service and not as a reason to soften the numbers. For the setters I am more confident, since each call carries just one value.

The new test changes the current drawing, so it follows the pattern the other writing tests use: capture the record through GetPaperData first, do the work in try, and write the record back in finally. That matters here because its record writes set only unit and scale and leave the id, name and view at their defaults. Both routes share one test, in the same way as the negative and zero tests each cover both, so one capture and one restore are enough.

No existing check gets weaker. The positive checks, the comparisons and the tolerance of 0.001 all move into the shared method with the same numbers, and the names of the two existing tests stay as they are. What does change is that these tests can now fail where they passed before, namely when the record disagrees with the getters. A failed assertion is also raised one call deeper, though the stack trace should still lead to the step that made the call.

The comments need a little attention too. The remarks explaining 100 / 1 = 100 and 60 / 10 = 6 remain true and stay beside the calls that now carry those numbers. The header describes the behaviour for zero and negative input but says nothing about one bad value next to a good one, so I extend it with a sentence saying that the valid one is kept. With that, the header's statement about both routes also holds for the invalid-input checks.

@@ -5,7 +5,8 @@
  * the same result, and writes the original back in finally. The checks cover the derived
  * scale-to-unit value, which is scale divided by unit. They also cover input that is zero or
  * negative: through SetPaperData, unit and scale fall back to 1 and 100, while the individual
- * setters leave the previous value in place.
+ * setters leave the previous value in place. Unit and scale are judged separately, so a valid
+ * value written next to an invalid one is kept.
  */
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Platform.AutoTest;
@@ -188,19 +189,8 @@
                 // Only AcadUnit and PaperScale are set, so the other fields are written with their
                 // default values; the finally block restores them.
                 _engProjectService.SetPaperData(string.Empty, testData);
-                var result = default(PaperData);
-                _engProjectService.GetPaperData(string.Empty, out result);
-
-                var paperCadUnit = _cwDatabaseInfo.GetPaperCadUnit();
-                var paperScale = _cwDatabaseInfo.GetPaperScale();
-                var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-
-                Assert.True(paperCadUnit > 0.0);
-                Assert.True(paperScale > 0.0);
-                Assert.AreEqual(1.0, paperCadUnit, 0.001);
-                Assert.AreEqual(100.0, paperScale, 0.001);
                 // With the fallback unit 1 and scale 100, scale-to-unit is 100 / 1 = 100.
-                Assert.AreEqual(100.0, paperScaleToUnit, 0.001);
+                AssertUnitAndScale(1.0, 100.0, 100.0);
 
 
                 _cwDatabaseInfo.SetPaperCadUnit(10);
@@ -211,14 +201,7 @@
                 _cwDatabaseInfo.SetPaperCadUnit(-10.0);
                 _cwDatabaseInfo.SetPaperScale(-200.0);
 
-                paperCadUnit = _cwDatabaseInfo.GetPaperCadUnit();
-                paperScale = _cwDatabaseInfo.GetPaperScale();
-                paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-                Assert.True(paperCadUnit > 0.0);
-                Assert.True(paperScale > 0.0);
-                Assert.AreEqual(10.0, paperCadUnit, 0.001);
-                Assert.AreEqual(60.0, paperScale, 0.001);
-                Assert.AreEqual(6.0, paperScaleToUnit, 0.001);
+                AssertUnitAndScale(10.0, 60.0, 6.0);
             }
             finally
             {
@@ -245,18 +228,7 @@
                 // As in the negative test, the fields left unset are written with their default
                 // values.
                 _engProjectService.SetPaperData(string.Empty, testData);
-                var result = default(PaperData);
-                _engProjectService.GetPaperData(string.Empty, out result);
-
-                var paperCadUnit = _cwDatabaseInfo.GetPaperCadUnit();
-                var paperScale = _cwDatabaseInfo.GetPaperScale();
-                var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-
-                Assert.True(paperCadUnit > 0.0);
-                Assert.True(paperScale > 0.0);
-                Assert.AreEqual(1.0, paperCadUnit, 0.001);
-                Assert.AreEqual(100.0, paperScale, 0.001);
-                Assert.AreEqual(100.0, paperScaleToUnit, 0.001);
+                AssertUnitAndScale(1.0, 100.0, 100.0);
 
 
                 _cwDatabaseInfo.SetPaperCadUnit(10);
@@ -266,22 +238,73 @@
                 _cwDatabaseInfo.SetPaperCadUnit(0);
                 _cwDatabaseInfo.SetPaperScale(0);
 
-                paperCadUnit = _cwDatabaseInfo.GetPaperCadUnit();
-                paperScale = _cwDatabaseInfo.GetPaperScale();
-                paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-                Assert.True(paperCadUnit > 0.0);
-                Assert.True(paperScale > 0.0);
-                Assert.AreEqual(10.0, paperCadUnit, 0.001);
-                Assert.AreEqual(60.0, paperScale, 0.001);
                 // Still 60 / 10 = 6. Dividing by the rejected zero could not give this result, so
                 // the derived value keeps using the stored unit.
-                Assert.AreEqual(6.0, paperScaleToUnit, 0.001);
+                AssertUnitAndScale(10.0, 60.0, 6.0);
             }
             finally
             {
                 // Restores the captured record after the zero checks.
                 _engProjectService.SetPaperData(string.Empty, origResult);
             }
+        }
+
+        [CwTest]
+        public void CheckSingleInvalidCadUnitOrPaperScaleValue()
+        {
+            var origResult = default(PaperData);
+            _engProjectService.GetPaperData(string.Empty, out origResult);
+            try
+            {
+                // Only the scale is invalid: the unit 4 is kept and the scale falls back to 100,
+                // so scale-to-unit is 100 / 4 = 25.
+                _engProjectService.SetPaperData(string.Empty, new PaperData { AcadUnit = 4.0, PaperScale = -50.0 });
+                AssertUnitAndScale(4.0, 100.0, 25.0);
+
+                // Only the unit is invalid: it falls back to 1, not to the earlier 4, and the
+                // scale 80 is kept.
+                _engProjectService.SetPaperData(string.Empty, new PaperData { AcadUnit = 0.0, PaperScale = 80.0 });
+                AssertUnitAndScale(1.0, 80.0, 80.0);
+
+                _cwDatabaseInfo.SetPaperCadUnit(10);
+                _cwDatabaseInfo.SetPaperScale(60);
+
+                // The rejected unit leaves 10 in place while the new scale is stored: 200 / 10 = 20.
+                _cwDatabaseInfo.SetPaperCadUnit(-10.0);
+                _cwDatabaseInfo.SetPaperScale(200.0);
+                AssertUnitAndScale(10.0, 200.0, 20.0);
+
+                // The other way round, the new unit is stored and the scale stays: 200 / 8 = 25.
+                _cwDatabaseInfo.SetPaperCadUnit(8.0);
+                _cwDatabaseInfo.SetPaperScale(0.0);
+                AssertUnitAndScale(8.0, 200.0, 25.0);
+            }
+            finally
+            {
+                // Also undoes the default id, name and view written by SetPaperData above.
+                _engProjectService.SetPaperData(string.Empty, origResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks unit and scale through the per-field getters and through GetPaperData, and the
+        /// derived scale-to-unit value through its getter.
+        /// </summary>
+        private void AssertUnitAndScale(double expectedUnit, double expectedScale, double expectedScaleToUnit)
+        {
+            var paperCadUnit = _cwDatabaseInfo.GetPaperCadUnit();
+            var paperScale = _cwDatabaseInfo.GetPaperScale();
+            var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
+            Assert.True(paperCadUnit > 0.0);
+            Assert.True(paperScale > 0.0);
+            Assert.AreEqual(expectedUnit, paperCadUnit, 0.001);
+            Assert.AreEqual(expectedScale, paperScale, 0.001);
+            Assert.AreEqual(expectedScaleToUnit, paperScaleToUnit, 0.001);
+
+            var result = default(PaperData);
+            _engProjectService.GetPaperData(string.Empty, out result);
+            Assert.AreEqual(expectedUnit, result.AcadUnit, 0.001);
+            Assert.AreEqual(expectedScale, result.PaperScale, 0.001);
         }
     }
 }
